The feedback popup can pay the wrong amount when DaiBi are recycled. The payout is worked out when the popup refreshes, but confirming zeroes whatever DaiBi the player owns at that later moment. DaiBi gained while the popup is open are wiped without payment, and DaiBi spent in between are paid for anyway. Confirming should pay exactly for the DaiBi it takes, at the current rate. Once the trade is done, the popup should show zero DaiBi and zero money. At the moment it keeps showing the old amounts as if they could still be traded.

Refresh reads `Global.gPlayerData.iOwnDaiBi` and multiplies it by the `daibi_recycle` config value. It stores the result in the `money` field and writes both numbers into Desc2, moneyNum and daibiNum. OnBtnYes does not look at the DaiBi count again. It sets `iOwnDaiBi` to 0 and passes the stored `money` to `ChangeMoney`. So the amount removed is "everything owned now", while the amount paid is "what was owned at the last Refresh". These two only match if nothing touched the DaiBi in between.

The class comment says Refresh computes the payout, and the field's summary says `money` is set on every Refresh from the DaiBi owned at that time. Refresh probably runs when the page is shown. The popup is an `UIType.PopUp`, and other systems can probably still change DaiBi while it is open, so the gap is real. Here is an example. Refresh sees 12 DaiBi at a rate of 500, so `money` is 6,000 and the texts say 12 and 6,000. The player then gains 3 DaiBi and confirms. Today all 15 are zeroed and 6,000 is paid, so 3 DaiBi are lost. The reverse case is just as wrong. If the player has spent down to 4 DaiBi, confirming still pays 6,000 for those 4, which hands out 4,000 that was never earned.

The fix is to work out the payout inside OnBtnYes from the DaiBi owned at that moment. Reading the count, computing the payout, zeroing the DaiBi and calling `ChangeMoney` all happen together in one synchronous handler. Nothing can slip in between the value that is paid for and the value that is cleared. The rate is read at confirm time too, so a rate change after the last Refresh is also respected. With the new lines, the first example pays 15 × 500 = 7,500 and the second pays 4 × 500 = 2,000.

One alternative is to keep the snapshot and only subtract the snapshot count from `iOwnDaiBi`, instead of zeroing it. That would keep the displayed number and the payout consistent. It would also break the popup's purpose, which is to trade all DaiBi back, and it would leave extra DaiBi behind that the player never saw offered. Another alternative is to call Refresh from OnBtnYes before paying. That would work, but it would also redo the base page refresh and rewrite the texts with the pre-payout amounts, only to overwrite them again. So I prefer a small helper that turns a DaiBi count into money. Refresh and OnBtnYes both use it, which means the multiplication lives in one place and cannot drift.

The text writing moves into a second helper. Refresh needs it with the current amounts, and OnBtnYes needs it with zeroes after the payout. Today, after confirming, the texts keep showing 12 and 6,000 while the yes button is disabled and the DaiBi are already gone. That reads as if the trade had not happened or could be repeated. After payout, I show 0 DaiBi and 0 money and set `money` to 0, so the field still describes what the texts show. The Desc2 comment moves with the code that formats it, and it still holds: Desc2 gets the same two strings as moneyNum and daibiNum.

The button handling stays exactly as it is. OnBtnYes still disables the close button through `InteractableButton(false)` and disables the yes button directly. It still starts the money effect from the currency display's `MoneyTrans` position and still triggers `GetFeedBackReward`. Elsewhere in the program, tapping yesBtn is expected to leave both yesBtn and CloseBtn unusable, and that stays true. Close comes back when `MoneyEffectPlayComplete` fires or on the next Active. The Active subscription and the delayed removal in Hide are untouched.

Zero DaiBi is an edge case. Today, confirming with nothing to trade pays `money`, whatever the last Refresh left there. Usually that is 0, but it is stale if DaiBi were spent since. With the new lines, zero DaiBi at confirm always pays exactly 0. I deliberately keep playing the effect in that case and keep the close button disabled until it completes. If I skipped the effect, nothing would re-enable the close button until the next Active. Re-enabling it directly would change what a tap on yes does, and the behaviour described above relies on both buttons being unusable after the tap.

Types are not a concern. Refresh already assigns `iOwnDaiBi` to a `decimal`, so doing the same in OnBtnYes compiles the same way. `GetConfigIntValue` returns an int that widens into the decimal product, as it does today. Passing the literal 0 to a `decimal` parameter of the display helper is an implicit conversion, and `GetFormatCoin` keeps receiving decimals with 0 decimals, as before.

A second Refresh while the page is still open after a payout now shows the current DaiBi. Usually that is 0, or whatever was gained since, with the matching payout. That is correct, because a later confirm would pay for exactly that amount once the yes button is enabled again on the next Active.

Some comments become false and need mending. The header comment says Refresh computes the payout and that confirming "adds the payout". That now needs to say that confirming recomputes the payout from the DaiBi owned at that moment and shows zeroes afterwards. The summary on `money` says it is set on every Refresh. Now it is also reset to 0 on confirm and describes the amount currently shown. Its example of 12 DaiBi at 500 giving 6,000 still holds for Refresh.

A test should set up some DaiBi, show the popup so Refresh runs, and then change `iOwnDaiBi` before tapping yes. It should then assert that the money gained equals the new count times the rate and that `iOwnDaiBi` is 0. It should cover both a higher and a lower count than the one shown. It should also assert that moneyNum and daibiNum read as zero after the tap. The existing check that both buttons are unusable after tapping yes should keep passing unchanged.

Nothing else in the class needs to change. Names other code might use, such as the constructor, `uiPath`, the overrides and the event wiring, stay the same. The only behaviour callers can see is that the payout now matches the DaiBi actually taken, and that the texts drop to zero once the trade is done.

@@ -1,6 +1,8 @@
 /*
  * Trades all of the player's DaiBi back for money at the configured daibi_recycle rate. Refresh
- * computes the payout and fills the texts. Confirming zeroes the DaiBi, adds the payout and plays
+ * computes the payout for the DaiBi owned then and fills the texts. Confirming recomputes the
+ * payout from the DaiBi owned at that moment, zeroes the DaiBi, adds the payout, shows zero in the
+ * texts and plays
  * a money effect, with both buttons disabled while it runs. The close button comes back when
  * MoneyEffectPlayComplete fires; Active subscribes to that event, and it is unsubscribed at the
  * end of a frame after Hide.
@@ -21,8 +23,9 @@
     private Text m_DaibiNum;
 
     /// <summary>
-    /// Set on every Refresh from the DaiBi owned then. For example, 12 DaiBi at a rate of 500
-    /// gives 6,000.
+    /// The payout shown in the texts. Set on every Refresh from the DaiBi owned then; for example,
+    /// 12 DaiBi at a rate of 500 gives 6,000. Reset to 0 once a confirm has paid out. Confirming
+    /// never pays this value, it pays for the DaiBi owned at that moment.
     /// </summary>
     private decimal money;
     public UIFeedback() : base(UIType.PopUp, UIMode.DoTween, UICollider.None)
@@ -64,8 +67,15 @@
         // showing. Close is re-enabled when the effect finishes.
         InteractableButton(false);
         m_YesBtn.interactable = false;
+        // Pay for the DaiBi owned now, not for the amount the last Refresh saw: DaiBi gained since
+        // then would otherwise be zeroed unpaid, and DaiBi spent since then would still be paid for.
+        decimal daiBiNum = Global.gPlayerData.iOwnDaiBi;
+        decimal payout = GetRecycleMoney(daiBiNum);
         Global.gPlayerData.iOwnDaiBi = 0;
-        Global.gPlayerData.ChangeMoney(money);
+        Global.gPlayerData.ChangeMoney(payout);
+        // Nothing is left to trade, so the texts show zero DaiBi and zero money from here on.
+        money = 0;
+        ShowAmounts(0, money);
         // The effect starts from the MoneyTrans position of the currency display.
         MoneyEffectMgr.GetInstance().ShowMoneyEffect(GetCurrency().MoneyTrans.position, MoneyType.Money);
         EventManager.Trigger(EventEnum.GetFeedBackReward);
@@ -80,15 +90,8 @@
     {
         base.Refresh();
         decimal daiBiNum = Global.gPlayerData.iOwnDaiBi;
-        money = daiBiNum * Excel_Conf.GetConfigIntValue(Excel_Conf.daibi_recycle);
-
-        string daibi_str = ExtendTool.GetFormatCoin(daiBiNum, 0);
-        string money_str = ExtendTool.GetFormatCoin(money, 0);
-        // Desc2 gets the DaiBi and money strings as format arguments, the same strings shown in
-        // moneyNum and daibiNum.
-        ExtendTool.SetText(RegistCompent<Text>("Desc2"), "recycleDesc2", daibi_str, money_str);
-        RegistCompent<Text>("moneyNum").text = money_str;
-        RegistCompent<Text>("daibiNum").text = daibi_str;
+        money = GetRecycleMoney(daiBiNum);
+        ShowAmounts(daiBiNum, money);
     }
 
     public override void Active()
@@ -102,6 +105,28 @@
     void InteractableButton(bool isInter)
     {
         m_CloseBtn.interactable = isInter;
+    }
+
+    /// <summary>
+    /// Money paid for the given DaiBi at the daibi_recycle rate configured now.
+    /// </summary>
+    decimal GetRecycleMoney(decimal daiBiNum)
+    {
+        return daiBiNum * Excel_Conf.GetConfigIntValue(Excel_Conf.daibi_recycle);
+    }
+
+    /// <summary>
+    /// Fills Desc2, moneyNum and daibiNum with the given DaiBi and money amounts.
+    /// </summary>
+    void ShowAmounts(decimal daiBiNum, decimal moneyNum)
+    {
+        string daibi_str = ExtendTool.GetFormatCoin(daiBiNum, 0);
+        string money_str = ExtendTool.GetFormatCoin(moneyNum, 0);
+        // Desc2 gets the DaiBi and money strings as format arguments, the same strings shown in
+        // moneyNum and daibiNum.
+        ExtendTool.SetText(RegistCompent<Text>("Desc2"), "recycleDesc2", daibi_str, money_str);
+        RegistCompent<Text>("moneyNum").text = money_str;
+        RegistCompent<Text>("daibiNum").text = daibi_str;
     }
 
     void MoneyEffectPlayComplete()
